A section column carries a minimum width, but nothing turns those minimums into actual widths, so every piece of code that lays out a row of columns has to do the sum itself and may do it differently. Given a set of columns and the width available, we want one agreed answer: each column gets at least its minimum and spare space is divided evenly. Existing columns and saved form designs must not be affected.

MinWidth is only a stored number today: the getter returns minWidth, the setter assigns it, and the comment beside it says there is no range check and that it is 0 until set. A minimum on its own does not tell a renderer how wide to draw anything. The answer depends on the neighbouring columns and the space they share, and that rule has no home yet. Elsewhere in the program a section exposes its columns as a SectionColumnEntity array called Columns, so an array of columns plus an available width is the natural input.

I put the rule in a static method, ShareWidth, next to MinWidth, since it concerns a group of columns and not one of them. I considered a stored weight or computed width per column, but the class is serializable, and an extra instance field could change what saved designs contain. A static method adds no state. Sharing the spare width in proportion to the minimums is also tempting, but a column whose minimum was never set has 0 and would get nothing however much room there is, and a row made only of such columns would divide by zero. Equal shares avoid both problems.

Take minimums of 100, 50 and 0 with 300 available. At present a caller can only read back 100, 50 and 0 and has to work out the rest. With ShareWidth the minimums take 150, the other 150 splits into 50 each, and the result is 150, 100 and 50. With only 120 available the remainder is -30, so the sharing step is skipped and the result is 100, 50 and 0. The row then overflows, which I prefer to silently breaking a minimum; the caller can compare the sum with the space it has and scroll or wrap.

Since MinWidth accepts any double, a negative value can arrive. If used directly it would inflate the remainder and could hand back a negative width, so it counts as 0 in the calculation while the property itself keeps returning what was set. A null array gives an empty result, because a section without columns is a reasonable thing to lay out. An empty array also gives an empty result, since there is nothing to loop over. A null entry inside the array still throws when its MinWidth is read; I leave that alone, as it points to a malformed design and not to a layout case.

Tests should pin down the two rows above, a row where every minimum is 0, an exact fit where the remainder is 0, a negative minimum, and both the null and empty arrays. They should also check that results follow column order and that MinWidth is unchanged afterwards. Comparisons need a small tolerance when the share does not divide cleanly. The header comment describes these types as plain data, so it should mention the calculation too. Renderers that already compute widths probably exist and can move over separately.

@@ -2,7 +2,8 @@
  * Defines two serializable form-layout types. One is a section column with an id, a name, a
  * minimum width and an array of fields; the other is a form design with an id, a name, help
  * settings and an array of sections. FormDesignEntity.Sections never returns null, while
- * SectionColumnEntity.Fields has no such guard.
+ * SectionColumnEntity.Fields has no such guard. SectionColumnEntity.ShareWidth works out the
+ * actual widths of columns that stand side by side from their minimum widths.
  */
 using System;
 
@@ -23,6 +24,39 @@
             // Plain double with no range check; it is 0 until set.
             get { return minWidth; }
             set { minWidth = value; }
+        }
+
+        /// <summary>
+        /// Splits the available width over columns that stand side by side. Each column gets
+        /// its minimum width, and any width left over is shared equally. The result has one
+        /// entry per column, in the same order. If the minimums do not fit, they are returned
+        /// unshrunk, so the total can exceed the available width.
+        /// </summary>
+        public static double[] ShareWidth(SectionColumnEntity[] columns, double availableWidth)
+        {
+            if (columns == null)
+            {
+                return new double[0];
+            }
+
+            double[] widths = new double[columns.Length];
+            double remaining = availableWidth;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // MinWidth is not range checked, so a negative minimum counts as 0 here.
+                widths[i] = Math.Max(0, columns[i].MinWidth);
+                remaining -= widths[i];
+            }
+
+            if (remaining > 0)
+            {
+                double share = remaining / widths.Length;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] += share;
+                }
+            }
+            return widths;
         }
 
 		public string ID
